Leaving the admin students screen through the main menu button is not dependable. If the view's FadeOut resource is not a storyboard, the click does nothing and the user is stuck on the screen. If the screen is unloaded while the fade is still running, the end of the fade still pulls the user to the menu tab. Each click also leaves one more completion handler behind on the fade animation. One click should lead to at most one switch to the menu, with or without the animation, and none once the screen has been unloaded.

The tab change on this screen hangs entirely on the end of an animation. FadeOut looks up the FadeOut resource, attaches FadeOut_Completed to it and begins it. FadeOut_Completed then assigns _nextTab to the SelectedItem of the owner window's MainTab. That is right when there is a storyboard, it is played once, and nothing else happens before it ends. The code handles none of the other cases, and I see three of them.

The first is the plainest. The lookup ends in an as-cast, so a FadeOut resource of another type gives null, the if block is skipped and nothing follows it. The comment inside the block even admits that the current tab stays showing. An animation is decoration, while reaching the menu is the purpose of the button, so a missing decoration should cost the user only the fade. The fix belongs in an else branch that switches the tab straight away.

The second case is the handler itself. FindResource normally hands back the same storyboard object for the same key, and the present code adds FadeOut_Completed to it on every click without ever removing it. After three visits that end with the button, the storyboard carries three copies, and the third fade calls the handler three times. The assignments repeat the same value, so this is mostly hidden, but the list only grows and any later work in the handler would be multiplied.

The third case is about timing. ExplicitUnload is empty, so unloading the screen does not touch a switch that is still pending. Take a click at the start of a fade, followed by something else selecting a different tab before the fade is over. Under the present lines the completion still assigns the menu tab and overrides that later selection. The view forwards its own unload to this controller's ExplicitUnload. The window probably triggers that when the tab is left, which still has to be checked, but an unloaded screen has no business moving the user in any case.

What ties these together is that _nextTab is set and never cleared, so it cannot tell whether a switch is still wanted. I want it to mean exactly that: non-null while a switch is pending, null otherwise. A small SwitchToNextTab method does nothing on null, and otherwise takes the value, clears the field and selects the tab. The clearing comes before the selection because selecting a tab may unload this screen and re-enter the controller, and it should then find nothing pending.

For the handler I keep the storyboard it was attached to in a field, and a DetachFadeOut method removes it. The field is needed because the sender of a storyboard's Completed event is the clock, not the storyboard, so the handler cannot find its source from its argument. Detaching on its own would not be enough, though. A running clock works from its own copy of the timeline, handlers included, so removing the handler from the storyboard need not silence a fade already in flight. Clearing _nextTab is what makes a late completion harmless; detaching is what stops the build-up.

I considered ignoring clicks while a fade is running, which would also give a single switch. I decide against it because it rests on Completed always arriving: if it ever did not, the button would stay dead. A second click therefore still restarts the fade as it does today. If both fades report completion, the first one switches the tab and the second finds _nextTab null and leaves the selection alone.

Two examples show the difference. With a FadeOut resource that is, say, a brush, the cast yields null: today MainTab keeps its selection, and with the change it moves to the menu tab within the click. With a real storyboard, a click and then ExplicitUnload before the end, today's completion selects the menu tab, while afterwards _nextTab is null and the selection stays where it was. The ordinary path, one click and a full fade, still switches at the end of the animation. A FadeOut key that does not exist at all still makes FindResource throw, and I leave that alone.

Tests should pin down those two cases, the ordinary path, and a repeated visit in which the handler is attached only once when the fade begins. They need an STA thread and a pumped dispatcher for the animation clock, so a manual check of the screen may be more practical. The header comment, the summary on _nextTab and the remark in FadeOut all describe the old behaviour and have to change along with the code.

@@ -2,7 +2,9 @@
  * Runs the admin students screen. ExplicitLoad plays the view's FadeIn storyboard. The main menu
  * button plays the FadeOut storyboard, and when that finishes its Completed handler switches the
  * owner window's MainTab to the menu screen tab. _nextTab carries the chosen tab from the click to
- * the end of the fade, so the tab does not change until the animation is done.
+ * the end of the fade, so the tab does not change until the animation is done. Without a storyboard
+ * to play the tab changes at once, and if the screen is unloaded before the fade ends the pending
+ * change is dropped.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,14 @@
         private TelnoRenMainGui _ownerWindow;
         private AdminStudentsView _adminStudentsView;
         /// <summary>
-        /// Set in the click handler and read in FadeOut_Completed; it is null until the first
-        /// click.
+        /// Set in the click handler and cleared when the tab is switched or the screen is
+        /// unloaded; it is null whenever no switch is pending.
         /// </summary>
         private System.Windows.Controls.TabItem _nextTab;
+        /// <summary>
+        /// The storyboard that FadeOut_Completed is attached to, or null if there is none.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard _fadeOutStoryboard;
 
         public AdminStudentsInteractionController(TelnoRenMainGui ownerWindow, AdminStudentsView adminStudentsView)
         {
@@ -31,7 +37,8 @@
 
         void FadeOut_Completed(object sender, EventArgs e)
         {
-            _ownerWindow.MainTab.SelectedItem = _nextTab;
+            DetachFadeOut();
+            SwitchToNextTab();
         }
 
         private void MainMenuButton_Click(object sender, RoutedEventArgs e)
@@ -54,7 +61,9 @@
 
         public void ExplicitUnload()
         {
-
+            // A fade that is still running must not move the user once this screen is gone.
+            _nextTab = null;
+            DetachFadeOut();
         }
 
         #endregion
@@ -64,10 +73,37 @@
             var fadeOutStoryboard = _adminStudentsView.FindResource("FadeOut") as System.Windows.Media.Animation.Storyboard;
             if (fadeOutStoryboard != null)
             {
-                // The tab switch happens only in Completed, so if no FadeOut storyboard is found,
-                // a main menu click leaves the current tab showing.
+                // FindResource normally returns the same storyboard for every click, so a handler
+                // left by an earlier click is removed before a new one is attached.
+                DetachFadeOut();
+                _fadeOutStoryboard = fadeOutStoryboard;
                 fadeOutStoryboard.Completed += FadeOut_Completed;
                 fadeOutStoryboard.Begin(_adminStudentsView);
+            }
+            else
+            {
+                // Without a storyboard no Completed event will come, so the tab changes now.
+                SwitchToNextTab();
+            }
+        }
+
+        private void DetachFadeOut()
+        {
+            if (_fadeOutStoryboard != null)
+            {
+                _fadeOutStoryboard.Completed -= FadeOut_Completed;
+                _fadeOutStoryboard = null;
+            }
+        }
+
+        private void SwitchToNextTab()
+        {
+            if (_nextTab != null)
+            {
+                // Cleared first, because selecting another tab may unload this screen.
+                var nextTab = _nextTab;
+                _nextTab = null;
+                _ownerWindow.MainTab.SelectedItem = nextTab;
             }
         }
 
